The unique-code proposals for accounts, journals and profit center axes fail silently when every counter is taken. A journal can then come back one character longer than the format allows, with a two-digit suffix such as "AC10". An axis can get a three-digit suffix. An account gets the last suffix without its existence ever being checked. Callers cannot tell that the proposal failed.

The proposals should say whether they found a free code. They should never return one that is taken or too wide, and should leave the original code in place when they fail. Profit center axes should also accept the same forced option journals and accounts already have.

All three Unique methods share one search pattern. They build a first candidate from the stem plus a counter. Then they loop while the OpenBS document reports the candidate as existing. Inside the loop a flag is set once the counter reaches a bound, the counter is incremented, and the next candidate is built. When the loop ends, the last candidate is written back into the object.

The weakness is at the bound. In UniqueAccount the flag is set when i reaches 98. The loop then increments to 99, builds the "99" candidate and exits without asking the document about it. That candidate is assigned whether it exists or not.

UniqueJournal has the same shape with 9 as the bound. After "…9" is found taken, i becomes 10 and i.ToString("0") produces "10". The code grows by two characters instead of one. The cut that JournalSizeTooBig makes leaves room for exactly one digit, so the result exceeds JournalCodeLength. UniqueProfitCenterAxis ends on i = 100 with the "00" format, which gives a three-character suffix. None of the three methods returns anything, so the caller has no way to learn that the search ran out.

Take the journal "ACHAT" with JournalCodeLength 3. Today it is cut to "AC". If "AC1" through "AC9" all exist, the journal ends up as "AC10": four characters, never checked, and longer than the format allows. Under the new lines the same nine candidates are tried. None is free, so the method puts "ACHAT" back into Code and returns false.

For an account forced with General "451", GeneralLength 8 and no auxiliary, today's code tries 45101 to 45198. If all of those exist it hands back 45199 unchecked. The new code also asks about 45199 and keeps it if free. If that one is taken too, it restores General to "451" and returns false. In every case where a free code exists among the old candidates, the result is identical to today's.

I want each method to return bool, true when the object ends up holding a usable code. Changing void to bool is source-compatible: FormatRS calls UniqueAccount, UniqueJournal and UniqueProfitCenterAxis as plain statements, and C# lets a bool result be discarded. Those calls keep compiling and keep getting the same code in every non-exhausted case. The non-forced path where nothing is too big returns true without touching the object, because no new code was needed. That matches what happens today, where the method simply returns.

For the search itself I am replacing the while-with-flag loops with counted for loops that stop at the first free candidate. Each loop tries every counter up to a named maximum (from 1, or from 2 in the axis's two-digit stage) and leaves strProposal null if all are taken. The maxima are 99 for accounts and axes and 9 for journals. They become private constants so that the suffix width and the upper bound sit visibly together.

I thought about one shared helper taking delegates for the candidate builder and the existence test. The file never uses delegates, though, and the three searches are not uniform. The account search tests the candidate either as General or as Auxiliary. The axis search tries one one-digit candidate before shortening its stem once and switching to two digits. Three short inline loops in the file's existing style read more plainly than a generic helper with callbacks.

What the object should hold on failure needs a decision. Keeping the cut stem without a suffix is tempting, but that stem may itself exist and is a code nobody asked for. I prefer to put back exactly what the caller passed in and return false, so a failure leaves the object as it was.

The cost is that a too-long code stays too long after a failed search. That is honest, since no fitting free code exists within the counter range. FormatRS ignores the result today, so it probably still needs a follow-up to react to false, but that lies outside this class. The header comment at the top of the file describes the Unique methods as writing the result back, and I am extending it to state the false/restore behaviour.

Capturing the original values needs care in UniqueAccount. IsAccountSizeTooBig returns false for a null account, and today a null account with forced false simply returns. If I read account.General before that check, I would introduce a new exception. So I evaluate IsAccountSizeTooBig first and return early when it is false and forced is off. Only then do I capture General and Auxiliary, and only then call AccountSizeTooBig. In UniqueJournal, IsJournalSizeTooBig already dereferences journal.Code, so reading Code first changes nothing. In the axis method, IsProfitCenterAxisSizeTooBig already reads FullName, so the same holds there.

For profit center axes I keep the existing three-argument signature, now returning bool, and delegate it to a new overload taking forced first, mirroring the journal and account methods. With forced and an axis that already fits, a FullName exactly at ProfitCenterAxisLength drops its last character so the first one-digit candidate fits, just as UniqueJournal does for journal codes.

The two-stage search stays the same. First comes FullName plus "1". If that is taken and FullName sits at ProfitCenterAxisLength − 1, one character is dropped, and counters 2 to 99 are tried with two digits. With ProfitCenterAxisLength 6, "ABCDEFG" is cut to "ABCDE", tried as "ABCDE1", then as "ABCD02", "ABCD03" and so on. Today's loop shortens at most once too, because after the first shortening the length no longer equals the limit minus one. The candidates checked are identical, "99" included; the new code simply never builds a "100".

Edge cases that stay as they are: the AccountSizeTooBig and JournalSizeTooBig cuts, the Substring exceptions for limits below 2, a journal of one or two characters over a tiny limit, and the test account.Auxiliary != string.Empty choosing between Auxiliary and General. None of these is part of the exhaustion problem, and changing them would alter results callers get today.

A test should pin down several cases. With a document stub where every candidate exists, each method returns false and the object holds its original code. When only the last counter is free, that last candidate (…99 or …9) is returned with true. A non-forced account, journal or axis that fits comes back untouched with true. A forced axis exactly at ProfitCenterAxisLength yields a candidate no longer than that length. A null account with forced false still returns without throwing.

@@ -3,7 +3,9 @@
  * target FormatRS and build unique codes by appending a counter. Each size test pairs with a
  * method that pads with '0' or truncates. The Unique methods first cut a too-long code, then try
  * suffixes until the OpenBS document reports the code unused for the format's Guid, writing the
- * result back into the object passed in. The remaining methods pad, cut or clean plain strings.
+ * result back into the object passed in and returning true. When every suffix is taken they
+ * return false and put the object's original code back, so a taken or too-wide code is never
+ * proposed. The remaining methods pad, cut or clean plain strings.
  */
 using BelvoTia.OpenBSBase.OBSMetier;
 using BelvoTia.OpenBSBase.OBSError;
@@ -22,6 +24,12 @@
     {
     }
 
+    // Highest counter tried for each kind of code. Accounts and axes take a two-digit suffix,
+    // journals a one-digit one, which is the room the cuts below leave.
+    private const int AccountSuffixMax = 99;
+    private const int JournalSuffixMax = 9;
+    private const int ProfitCenterAxisSuffixMax = 99;
+
     /// <summary>
     /// General must reach iFixedGeneral when that is positive and FixedGeneral is set, and
     /// AccountSizeMin otherwise. Only if General passes is a non-empty Auxiliary compared with
@@ -129,44 +137,47 @@
 
       /// <summary>
       /// Propose un Compte unique basé sur un Compte non unique + numéro (ex: 451 -> 45101)
+      /// Returns true when no new code is needed or a free one is found. Returns false when every
+      /// suffix from 01 to 99 is taken; General and Auxiliary are then put back as they were given.
       /// </summary>
-      public static void UniqueAccount(bool forced, Account account, OpenBS documentSource, FormatRS formatProposal)
+      public static bool UniqueAccount(bool forced, Account account, OpenBS documentSource, FormatRS formatProposal)
       {
         // Without forced, only a too-big account gets a new code; with forced, one is always
         // proposed. The suffix goes on the Auxiliary when the format has auxiliaries and one is
         // set, otherwise on General.
-        bool errorNumberGenerated = false;
-        int i = 1;
-        string strProposal = string.Empty;
+        bool tooBig = IsAccountSizeTooBig(account, formatProposal);
+        if (!tooBig && !forced)
+          return true;
+
+        string originalGeneral = account.General;
+        string originalAuxiliary = account.Auxiliary;
+        string strProposal = null;
 
         // Taille trop longue
-        if (IsAccountSizeTooBig(account, formatProposal))
+        if (tooBig)
           AccountSizeTooBig(account, formatProposal);
-        else if (!forced)
-          return;
-        
+
         // Vérifie S'il y a des auxiliaires
         if (formatProposal.ParamsFormat.Auxiliary && account.Auxiliary != string.Empty)
         {
             // Regarde s'il n'y a pas déjà cet auxiliaire
             if (account.Auxiliary.Length > formatProposal.ParamsFormat.AuxiliaryLength - 2)
               account.Auxiliary = account.Auxiliary.Substring(0, formatProposal.ParamsFormat.AuxiliaryLength - 2);
-            // Suffixes 01, 02 and so on are appended to the cut Auxiliary and tested with the
-            // unchanged General. The flag set once 98 is tested bounds the loop, so the suffix
-            // stays two digits.
-            strProposal = account.Auxiliary;
-            strProposal = account.Auxiliary + i.ToString("00");
-            while (!errorNumberGenerated && documentSource.IsExistAccount(account.General, strProposal, formatProposal.Guid))
+            // Suffixes 01 to 99 are appended to the cut Auxiliary and tested with the unchanged
+            // General; the first one the document does not know is kept, so the suffix stays two
+            // digits and every candidate kept has been checked.
+            for (int i = 1; i <= AccountSuffixMax && strProposal == null; i++)
             {
-                // Code auxiliaire si le nombre est > 98
-                if (i >= 98)
-                  errorNumberGenerated = true;
-
-                i++;
-                strProposal = account.Auxiliary + i.ToString("00");
+                string candidate = account.Auxiliary + i.ToString("00");
+                if (!documentSource.IsExistAccount(account.General, candidate, formatProposal.Guid))
+                  strProposal = candidate;
             }
 
-            account.Auxiliary = strProposal;
+            if (strProposal != null)
+            {
+                account.Auxiliary = strProposal;
+                return true;
+            }
         }
         else
         {
@@ -175,20 +186,24 @@
               account.General = account.General.Substring(0, formatProposal.ParamsFormat.GeneralLength - 2);
             // Example: General "451" within GeneralLength 8 becomes "45101", or "45102" if 45101
             // already exists with this Auxiliary under the format's Guid.
-            strProposal = account.General;
-            strProposal = account.General + i.ToString("00");
-            while (!errorNumberGenerated && documentSource.IsExistAccount(strProposal, account.Auxiliary, formatProposal.Guid))
+            for (int i = 1; i <= AccountSuffixMax && strProposal == null; i++)
             {
-                // Code auxiliaire si le nombre est > 98
-                if (i >= 98)
-                    errorNumberGenerated = true;
-
-                i++;
-                strProposal = account.General + i.ToString("00");
+                string candidate = account.General + i.ToString("00");
+                if (!documentSource.IsExistAccount(candidate, account.Auxiliary, formatProposal.Guid))
+                  strProposal = candidate;
             }
 
-            account.General = strProposal;
-        }
+            if (strProposal != null)
+            {
+                account.General = strProposal;
+                return true;
+            }
+        }
+
+        // Tous les suffixes sont pris : le compte reprend son code d'origine
+        account.General = originalGeneral;
+        account.Auxiliary = originalAuxiliary;
+        return false;
       }
 
     public static bool IsJournalSizeTooSmall(Journal journal, FormatRS formatProposal)
@@ -232,36 +247,41 @@
 
     /// <summary>
     /// Propose un journal unique basé sur un journal non unique + numéro (ex: RS -> RS1)
-    /// </summary>
-    public static void UniqueJournal(bool forced, Journal journal, OpenBS documentSource, FormatRS formatProposal)
+    /// Returns true when no new code is needed or a free one is found. Returns false when every
+    /// digit from 1 to 9 is taken; Code is then put back as it was given.
+    /// </summary>
+    public static bool UniqueJournal(bool forced, Journal journal, OpenBS documentSource, FormatRS formatProposal)
     {
       // Forced with a code already at the limit drops its last char so the digit fits: with
       // JournalCodeLength 2, "RS" becomes "R", then "R1" if that is unused.
-      bool errorNumberGenerated = false;
-      int i = 1;
-      string strProposal = string.Empty;
+      string originalCode = journal.Code;
+      string strProposal = null;
 
       if (IsJournalSizeTooBig(journal, formatProposal))
         JournalSizeTooBig(journal, formatProposal);
       else if (!forced)
-        return;
+        return true;
       else if (journal.Code.Length > 0 && journal.Code.Length == formatProposal.ParamsFormat.JournalCodeLength)
         journal.Code = journal.Code.Substring(0, journal.Code.Length - 1);
 
       //génère un code journal tant qu'il existe
-      strProposal = journal.Code;
-      strProposal = journal.Code + i.ToString("0");
-      // The errorNumberGenerated flag, set once 9 is tested, bounds the loop so it always ends.
-      while (!errorNumberGenerated && documentSource.IsExistJournal(strProposal, formatProposal.Guid))
-      {
-        //si le nombre est > 9, rien est proposé
-        if (i >= 9)
-          errorNumberGenerated = true;
-
-        i++;
-        strProposal = journal.Code + i.ToString("0");
-      }
+      // Only single digits are tried, so the code never grows past the room the cut left.
+      for (int i = 1; i <= JournalSuffixMax && strProposal == null; i++)
+      {
+        string candidate = journal.Code + i.ToString("0");
+        if (!documentSource.IsExistJournal(candidate, formatProposal.Guid))
+          strProposal = candidate;
+      }
+
+      if (strProposal == null)
+      {
+        //si tous les chiffres sont pris, rien est proposé
+        journal.Code = originalCode;
+        return false;
+      }
+
       journal.Code = strProposal;
+      return true;
     }
 
     public static bool IsProfitCenterAxisSizeTooSmall(ProfitCenterAxis ProfitCenterAxis, FormatRS formatProposal)
@@ -297,37 +317,59 @@
 
     /// <summary>
     /// Propose un Axe Analytique unique basé sur un Axe Analytique non unique + numéro (ex: 451 -> 45101)
-    /// </summary>
-    public static void UniqueProfitCenterAxis(ProfitCenterAxis ProfitCenterAxis, OpenBS documentSource, FormatRS formatProposal)
-    {
-      // With no forced flag, an axis that fits is never renamed. The first candidate takes a
-      // one-digit suffix and later ones take two.
-      bool errorNumberGenerated = false;
-      int i = 1;
-      string strProposal = string.Empty;
+    /// An axis that fits the format is never renamed here; the overload taking forced always
+    /// proposes a name.
+    /// </summary>
+    public static bool UniqueProfitCenterAxis(ProfitCenterAxis ProfitCenterAxis, OpenBS documentSource, FormatRS formatProposal)
+    {
+      return UniqueProfitCenterAxis(false, ProfitCenterAxis, documentSource, formatProposal);
+    }
+
+    /// <summary>
+    /// Without forced, only a too-big axis gets a new name; with forced, one is always proposed,
+    /// and a FullName already at ProfitCenterAxisLength first drops its last char so a digit fits.
+    /// Returns true when no new name is needed or a free one is found. Returns false when every
+    /// suffix is taken; FullName is then put back as it was given.
+    /// </summary>
+    public static bool UniqueProfitCenterAxis(bool forced, ProfitCenterAxis ProfitCenterAxis, OpenBS documentSource, FormatRS formatProposal)
+    {
+      // The first candidate takes a one-digit suffix and later ones take two.
+      string originalFullName = ProfitCenterAxis.FullName;
+      string strProposal = null;
 
       if (IsProfitCenterAxisSizeTooBig(ProfitCenterAxis, formatProposal))
         ProfitCenterAxisSizeTooBig(ProfitCenterAxis, formatProposal);
-      else
-        return;
-
-      strProposal = ProfitCenterAxis.FullName;
-      strProposal = ProfitCenterAxis.FullName + i.ToString("0");
-      while (!errorNumberGenerated && documentSource.IsExistProfitCenterAxis(strProposal, formatProposal.Guid))
-      {
-        if (i >= 99)
-          errorNumberGenerated = true;
-
-        i++;
+      else if (!forced)
+        return true;
+      else if (ProfitCenterAxis.FullName.Length > 0 && ProfitCenterAxis.FullName.Length == formatProposal.ParamsFormat.ProfitCenterAxisLength)
+        ProfitCenterAxis.FullName = ProfitCenterAxis.FullName.Substring(0, ProfitCenterAxis.FullName.Length - 1);
+
+      strProposal = ProfitCenterAxis.FullName + (1).ToString("0");
+      if (documentSource.IsExistProfitCenterAxis(strProposal, formatProposal.Guid))
+      {
+        strProposal = null;
         // Example with ProfitCenterAxisLength 6: "ABCDEFG" is cut to "ABCDE" and tried as
         // "ABCDE1". If that is taken, FullName becomes "ABCD" and the next tries are "ABCD02",
-        // "ABCD03", all within 6 chars.
+        // "ABCD03" up to "ABCD99", all within 6 chars.
         if (ProfitCenterAxis.FullName.Length > 0 && ProfitCenterAxis.FullName.Length == formatProposal.ParamsFormat.ProfitCenterAxisLength - 1)
           ProfitCenterAxis.FullName = ProfitCenterAxis.FullName.Substring(0, ProfitCenterAxis.FullName.Length - 1);
-        strProposal = ProfitCenterAxis.FullName + i.ToString("00");
+
+        for (int i = 2; i <= ProfitCenterAxisSuffixMax && strProposal == null; i++)
+        {
+          string candidate = ProfitCenterAxis.FullName + i.ToString("00");
+          if (!documentSource.IsExistProfitCenterAxis(candidate, formatProposal.Guid))
+            strProposal = candidate;
+        }
+      }
+
+      if (strProposal == null)
+      {
+        ProfitCenterAxis.FullName = originalFullName;
+        return false;
       }
 
       ProfitCenterAxis.FullName = strProposal;
+      return true;
     }
 
     /// <summary>
